The agent starts every command the moment it arrives, so two commands that change things can overlap: a target's connection can be replaced, or the transport switched, while a certificate deployment is still in progress. Whatever the deployment relies on may then change halfway through. Deploying a certificate, storing a target connection, reprofiling a package and setting the transport should run one at a time across the whole agent. Such a command, if cancelled before its turn, should end as cancelled without starting. All other commands, including publishing an HTTP challenge, should still start at once, and results should stay as they are.

HandleAsync is a plain type switch. Each arm calls its handler and returns the task straight away, so nothing in the dispatcher relates one command to another. If the caller has two commands in flight, both handlers are running. For the lookups that is fine. It is less fine for DeployCertificateCommand, StoreTargetConnectionCommand, ReprofilePackageCommand and SetTransportCommand, which by their names change a target, a package or the agent's own settings. Whether the command loop overlaps calls today I still have to check, but the dispatcher gives no protection if it does.

Take a deployment that is awaiting a slow target when a StoreTargetConnectionCommand arrives. Under the present arms, store.HandleAsync is called immediately, before the deployment's task has completed, and the deployment probably reads connection data that can now change beneath it. With the new arms the second call waits for the gate; the store handler is not called until the deployment's task has finished, and then its result comes back exactly as the handler produced it.

The dispatcher is the right place for this because it is the one point all four commands pass through. A lock inside each handler would only keep a handler from overlapping with itself, and the trouble is between different handlers. Sharing a lock object among them would mean widening four constructors for something that is really a routing rule. Program.cs registers CommandDispatcher as a singleton for IAgentCommandHandler, so a gate held in an instance field covers the whole agent without being static.

I considered a gate per target, which would let deployments to unrelated targets proceed side by side. The dispatcher looks at nothing in a command but its type, though, and SetTransportCommand probably concerns the agent rather than any one target, so it would need to exclude all of them anyway. One gate is coarser and makes a long deployment hold up other changes, but the rule is easy to state and to verify. A plain lock statement is out, since the handlers have to be awaited; a SemaphoreSlim with a single slot fits.

The remaining arms stay direct. Scans, connection tests, enumeration and discovery are lookups by name, and GenerateCsrCommand does not look as if it alters a target. PublishHttpChallengeCommand is the interesting one: it does publish something, but a certificate authority is usually waiting for the answer, and parking it behind a slow deployment could make validation fail. The consequence is that a connection test can still overlap a store. I accept that, because the aim is to keep changes apart from each other, not to freeze the agent during each one.

Cancellation needs care. The wait takes the command's own token, so a command cancelled while queued ends as cancelled and its handler is never called. The same holds for a token that is already cancelled on arrival, even with the gate free, whereas today the handler is called and decides for itself. The wait has to sit outside the try block: if it is cancelled, no slot was taken, and releasing one would let two changes through later. Once the handler has started, the finally block frees the slot whether it returns, fails or is cancelled, and an exception still reaches the caller through the returned task.

Two limits are worth knowing. SemaphoreSlim does not promise first come, first served, so I make no claim about order among waiting commands; a sender that needs a store to precede a deployment should await the first result. Also, a handler that sent another changing command through the dispatcher would wait on itself. That is unlikely, because the dispatcher receives its handlers through its constructor, and a handler asking for IAgentCommandHandler in the same way would form a cycle.

Tests should hold a deployment open, send a store, and assert that the store handler starts only after the deployment ends. Others should cancel a queued command and check that its handler never ran and that the next change still gets through, make a handler throw and check the same, and confirm that a challenge starts during a deployment. An unrouted PingCommand gives a failed result reading "Unknown command PingCommand" before and after, with no waiting.

@@ -1,9 +1,13 @@
 /*
  * Routes each agent command to the handler for its concrete type. The handlers come in through the
- * primary constructor and are the class's only state. HandleAsync matches the command's type and
- * passes it on with the same cancellation token, returning that handler's task unchanged. A
- * command of any other type does not throw; it gets a failed result instead.
+ * primary constructor; the only other state is the gate that keeps changing commands apart.
+ * HandleAsync matches the command's type and passes it on with the same cancellation token.
+ * Commands that change a target, a package or the agent's settings run one at a time: each waits
+ * for the gate before its handler starts. The other commands start at once, and their handler's
+ * task is returned unchanged. A command of any other type does not throw; it gets a failed result
+ * instead.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Agent.Challenges;
@@ -49,6 +53,12 @@
     DiscoverTargetHandler discoverTarget) : IAgentCommandHandler
 {
     /// <summary>
+    /// Single slot shared by all changing commands. The dispatcher is registered as a singleton,
+    /// so one instance field covers the whole agent.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
+
+    /// <summary>
     /// The switch tries its arms from top to bottom, so a command that fits more than one pattern
     /// goes to the first one. The final arm builds a completed failed result from the runtime type
     /// name: an unrouted command of a class named PingCommand yields "Unknown command PingCommand".
@@ -56,17 +66,38 @@
     public Task<AgentCommandResult> HandleAsync(AgentCommand command, CancellationToken ct) => command switch
     {
         GenerateCsrCommand c => csr.HandleAsync(c, ct),
-        DeployCertificateCommand c => deploy.HandleAsync(c, ct),
-        StoreTargetConnectionCommand c => store.HandleAsync(c, ct),
+        DeployCertificateCommand c => RunExclusiveAsync(() => deploy.HandleAsync(c, ct), ct),
+        StoreTargetConnectionCommand c => RunExclusiveAsync(() => store.HandleAsync(c, ct), ct),
         ScanEndpointsCommand c => scan.HandleAsync(c, ct),
         TestTargetConnectionCommand c => test.HandleAsync(c, ct),
-        ReprofilePackageCommand c => reprofile.HandleAsync(c, ct),
+        ReprofilePackageCommand c => RunExclusiveAsync(() => reprofile.HandleAsync(c, ct), ct),
         EnumerateVmsCommand c => enumerateVms.HandleAsync(c, ct),
+        // Not exclusive: a challenge is awaited from outside and must not queue behind a deployment.
         PublishHttpChallengeCommand c => publishHttpChallenge.HandleAsync(c, ct),
-        SetTransportCommand c => setTransport.HandleAsync(c, ct),
+        SetTransportCommand c => RunExclusiveAsync(() => setTransport.HandleAsync(c, ct), ct),
         EnumerateTargetEndpointsCommand c => enumerateEndpoints.HandleAsync(c, ct),
         DiscoverTargetCommand c => discoverTarget.HandleAsync(c, ct),
         _ => System.Threading.Tasks.Task.FromResult(AgentCommandResult.Fail(
                 "Unknown command " + command.GetType().Name)),
     };
+
+    /// <summary>
+    /// Runs a changing command once no other changing command is running. If the token is cancelled
+    /// before the gate is taken, the task ends as cancelled and the handler is never called. The
+    /// order among several waiting commands is not guaranteed.
+    /// </summary>
+    private async Task<AgentCommandResult> RunExclusiveAsync(
+        Func<Task<AgentCommandResult>> handle, CancellationToken ct)
+    {
+        // Outside the try: a cancelled wait has taken no slot, so it must not release one.
+        await _changeGate.WaitAsync(ct);
+        try
+        {
+            return await handle();
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
 }
